Resuming a saved battle does not put everything back correctly. State that belongs to the whole battle, namely delayed ailments, the drop flag and the battle seed, is restored while only the first enemy is in place, so delayed ailments are reserved before the others exist. An enemy's action-switch flag can also describe an action table that is no longer selected. And a request that places no enemy is accepted as a valid battle. Whole-battle state should return once all enemies are placed, the flag should match the table in use, and an empty battle should be refused with the existing error.

The restore code in BattleInitialize mixes two kinds of saved state. Some of it belongs to one enemy and is indexed by nEnemyParamIdx: its ailments, its random seed, its action step. The rest belongs to the battle as a whole: the m_StatusAilmentDelay list, the m_BattleDrop flag and m_BattleSeed. Both kinds are handled inside the loop that places enemies, so the whole-battle part runs on the first pass and then relies on markers to do nothing on later passes.

The delayed ailments are where this timing matters most. Each entry names an owner, a set of targets and the ailments to apply, and is handed to ReserveDelayAilment. On the first pass only slot 1 has been filled. With three valid enemies the index ends at 4 with slots 1 to 3 filled, yet every saved entry has already been reserved while slots 2 and 3 were still empty. The entry is then marked with owner -1, so no later pass gets a second chance at it.

I have not confirmed how much ReserveDelayAilment looks up at the moment of the call, and that still has to be checked. It probably resolves something about its targets, since it receives them by reference together with a target count. Even if it only copies numbers today, reserving an effect against enemies that do not exist yet is the wrong order, and it would break silently as soon as the function began to consult them. The local save code also copies targets out of m_acDelayAilment, so a reservation that goes wrong here could be written into the next save as well.

The natural place for this work is after the loop, when m_EnemyTotalNum has its final value and every enemy that will take part has its slot. I considered keeping the block in the loop and running it only on the last pass. That does not work cleanly, because the loop skips entries without an enemy or without master data, so the last request entry is not necessarily the last enemy placed. Restoring before the loop would be worse for the ailments, as there would be no enemies at all.

I keep the owner marker of -1 even though the list is now walked once per initialisation. The restore object can outlive this battle, and nothing here sets the list itself to null, so without the marker the next battle would reserve the same entries again. Its comment has to change, because it speaks of later enemy passes. A null entry still ends the walk, and a used entry is still skipped.

The drop flag and the battle seed move along with the list. Neither depends on a particular enemy: m_AcquireDropUnit becomes true if the saved flag was set, and a non-zero seed replaces m_BattleSeed and reseeds m_EnemySkillHandCardRemake. For a saved seed of 1234, both the present code and the new code finish with m_BattleSeed at 1234, the generator reseeded with it, and the saved value at 0. For a saved seed of 0, the fresh one stays. Only the moment changes.

One side effect of moving the seed deserves a check. Today, enemies after the first are set up once m_BattleSeed has already been replaced, whereas now all of them are set up before that. The controllers carry a seed of their own, as the comment about the saved per-enemy seed says, so choosing an action table probably never reads m_BattleSeed. If it did, the present order would already treat the first enemy differently from the rest.

The second fault concerns m_abEnemyActionSwitch. After the first SelectActionTable call, the flag is set to true when m_ActionSwitchParamID is non-zero, but it is never set to false there. When the restore object exists, the table is selected again after the random seed is dealt with, and the flag is not looked at again. If the two selections differ, the flag describes the first table while the controller runs the second.

Take an enemy with a saved action step of -1, meaning there is nothing to restore for it. Suppose the first selection yields a switch ID of 5 and the second yields 0. The present code leaves the flag true beside an ID of 0, while the new code leaves it false. In the opposite case, 0 and then 5, a flag that began as false stays false today, so the switch is probably never considered; afterwards it is true. A resumed enemy with a saved step is not harmed by the refresh, since its saved switch flag is put back after this point.

I assign the flag from the comparison at both selections instead of only setting it to true. That also covers a slot whose previous occupant had a switch: if the flag is still true when the slot is reused, an enemy with a switch ID of 0 now gets false. Something may already clear these flags between battles, but with the assignment here the result does not depend on that. Dropping the first selection would be tidier, but it is the only one that runs when there is no restore object, and it may consume random numbers, so I leave both in place.

The third fault sits exactly where the whole-battle restore now belongs. Filling starts at slot 1, so m_EnemyTotalNum is the number of placed enemies plus one. A request whose enemies are all empty or unknown leaves it at 1, and the guard compares it with 0, which can never match. Such a request is reported as a success. The guard has to treat 1 as empty, and it has to run before the saved state is consumed, otherwise a battle that is about to be refused would swallow the delayed ailments and the seed.

On refusal I also set m_EnemyTotalNum to 0. Leaving it at 1 would make the rejected battle look startable to anything that tests the bound for being positive, and BattleStart is the case that matters. With one valid enemy the bound is 2, so the guard lets it through just as before. The error text stays as it is, because it already says the right thing. The visible difference is that a caller now receives false, with that error logged, where it used to receive true for a battle without opponents.

Saved state for a refused battle keeps its present behaviour in one respect: when no enemy is placed, the delayed ailments, the drop flag and the battle seed are not consumed today either, because the code that reads them is never reached. They remain available to the next battle that is accepted, which suits a retry of the same battle.

A test should resume a battle with three enemies and a delayed ailment aimed at the one in slot 3, and check that the slot is filled when the reservation happens and that a second initialisation does not reserve it again. It should also pin the switch flag for both orders of switch ID with a saved step of -1, and for a saved step whose saved flag must win. Finally, a request with only zero IDs should return false, leave m_EnemyTotalNum at 0 and keep the saved battle seed, while a request with a single valid enemy still succeeds.

@@ -4,8 +4,9 @@
  * run before Update does anything, because Update returns at once while m_BattleActive is false.
  * BattleInitialize also replays any saved battle state held in the scene restore parameters. It
  * clears each restore entry once it has been used, so later enemies and later battles do not apply
- * it again. Update runs the tutorial demo input, then the caption gate, then as many step
- * transitions as resolve in one frame.
+ * it again. State of a single enemy is put back while that enemy is placed, and state of the whole
+ * battle is put back once every enemy has its slot. Update runs the tutorial demo input, then the
+ * caption gate, then as many step transitions as resolve in one frame.
  */
 using UnityEngine;
 
@@ -147,13 +148,11 @@
 			cActCtlr = EnemyActionTableControlManager.GetEnemyActCtlr( nEnemyParamIdx );
 			if( cActCtlr != null )
 			{
-				// The action table is picked once here. A non-zero switch ID marks this slot as
-				// having an action switch.
+				// The action table is picked here, and picked again below when restore parameters
+				// exist. A non-zero switch ID marks this slot as having an action switch, and an
+				// ID of 0 clears a mark left by an earlier enemy in the same slot.
 				cActCtlr.SelectActionTable();
-				if( cActCtlr.m_ActionSwitchParamID != 0 )
-				{
-					m_abEnemyActionSwitch[nEnemyParamIdx] = true;
-				}
+				m_abEnemyActionSwitch[nEnemyParamIdx] = ( cActCtlr.m_ActionSwitchParamID != 0 );
 			}
 
 			// The starting turn countdown is drawn from the range around status_turn, then clamped
@@ -202,37 +201,6 @@
 				}
 				Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleEnemyAilment[nEnemyParamIdx] = null;
 			
-				// The delay-ailment list is not per slot but sits inside the per-enemy loop. It is
-				// replayed on the first enemy pass, and the markers set below keep later passes
-				// from reserving it again.
-				if( Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_StatusAilmentDelay != null )
-				{
-					RestoreDelayAilment[] _cRestoreStatusAilmentDelay = Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_StatusAilmentDelay;
-					for( int d=0; d<_cRestoreStatusAilmentDelay.Length; d++ )
-					{
-						// A null entry ends the list. Entries already replayed carry owner -1 and
-						// are skipped.
-						if( _cRestoreStatusAilmentDelay[d] == null ) break;
-				
-						if( _cRestoreStatusAilmentDelay[d].m_nSkillParamOwnerNum == -1 ) continue;
-
-						ReserveDelayAilment( _cRestoreStatusAilmentDelay[d].m_nSkillParamOwnerNum,
-											 ref _cRestoreStatusAilmentDelay[d].m_acSkillParamTarget,
-											 _cRestoreStatusAilmentDelay[d].m_nStatusAilmentTarget,
-											 ref _cRestoreStatusAilmentDelay[d].m_anStatusAilment );
-						// Marks the entry as used, so later enemy passes over this list do not
-						// reserve it again.
-						_cRestoreStatusAilmentDelay[d].m_nSkillParamOwnerNum = -1;
-					}
-				}
-
-				// The saved drop-acquired flag is carried into this battle and then cleared.
-				if( Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleDrop == true )
-				{
-					m_AcquireDropUnit = true;
-					Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleDrop = false;
-				}
-
 				if( cActCtlr != null )
 				{
 					// A saved per-enemy seed of 0 means none was saved, so the controller keeps
@@ -250,6 +218,10 @@
 					// The table is selected again after the seed is restored, so the choice
 					// follows the restored random state and not the fresh one.
 					cActCtlr.SelectActionTable();
+
+					// This choice can differ from the first one, so the switch flag is taken again
+					// from the table that is now in use. A saved flag below still overrides it.
+					m_abEnemyActionSwitch[nEnemyParamIdx] = ( cActCtlr.m_ActionSwitchParamID != 0 );
 	
 					// A saved action step of -1 means there is nothing to restore. Otherwise the
 					// step and switch flag are put back, and a false switch clears the
@@ -269,15 +241,8 @@
 					}
 				}
 
-				// A non-zero saved battle seed replaces the fresh one and reseeds the hand-card
-				// generator. It is zeroed afterwards, so only the first enemy pass applies it.
-				uint _nBattleSeed = Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleSeed;
-				if( _nBattleSeed != 0 )
-				{
-					m_BattleSeed = _nBattleSeed;
-					m_EnemySkillHandCardRemake.SetRandSeed( m_BattleSeed );
-				}
-				Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleSeed = 0;
+				// Saved state that belongs to the whole battle is restored after this loop, once
+				// every enemy has its slot.
 			}
 			//==========================================================
 			
@@ -289,11 +254,60 @@
 		// leave the index at 4, with slots 1 to 3 filled.
 		m_EnemyTotalNum = nEnemyParamIdx;
 
-		if( m_EnemyTotalNum == 0 )
-		{
+		// A bound of 1 means that no enemy was placed. It is set to 0 so that BattleStart refuses
+		// the battle as well. The saved state below is not touched in that case.
+		if( m_EnemyTotalNum <= 1 )
+		{
+			m_EnemyTotalNum = 0;
 			Debug.LogError( "Enemy Total Num == 0!!" );
 			return false;
 		}
+
+		//==========================================================
+		// 既存バトル情報の復元（バトル全体）
+		//
+		if (Singleton<SceneGoesParam>.Instance != null && Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore != null )
+		{
+			// Delayed ailments can involve any enemy, so they are reserved only now that all of
+			// them are placed.
+			RestoreDelayAilment[] _cRestoreStatusAilmentDelay = Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_StatusAilmentDelay;
+			if( _cRestoreStatusAilmentDelay != null )
+			{
+				for( int d=0; d<_cRestoreStatusAilmentDelay.Length; d++ )
+				{
+					// A null entry ends the list. Entries already replayed carry owner -1 and are
+					// skipped.
+					if( _cRestoreStatusAilmentDelay[d] == null ) break;
+
+					if( _cRestoreStatusAilmentDelay[d].m_nSkillParamOwnerNum == -1 ) continue;
+
+					ReserveDelayAilment( _cRestoreStatusAilmentDelay[d].m_nSkillParamOwnerNum,
+										 ref _cRestoreStatusAilmentDelay[d].m_acSkillParamTarget,
+										 _cRestoreStatusAilmentDelay[d].m_nStatusAilmentTarget,
+										 ref _cRestoreStatusAilmentDelay[d].m_anStatusAilment );
+					// Marks the entry as used, so a later battle does not reserve it again.
+					_cRestoreStatusAilmentDelay[d].m_nSkillParamOwnerNum = -1;
+				}
+			}
+
+			// The saved drop-acquired flag is carried into this battle and then cleared.
+			if( Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleDrop == true )
+			{
+				m_AcquireDropUnit = true;
+				Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleDrop = false;
+			}
+
+			// A non-zero saved battle seed replaces the fresh one and reseeds the hand-card
+			// generator. It is zeroed afterwards, so a later battle does not apply it.
+			uint _nBattleSeed = Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleSeed;
+			if( _nBattleSeed != 0 )
+			{
+				m_BattleSeed = _nBattleSeed;
+				m_EnemySkillHandCardRemake.SetRandSeed( m_BattleSeed );
+			}
+			Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToGameMainRestore.m_BattleSeed = 0;
+		}
+		//==========================================================
 
 		Vector3 vPosToEach = Vector3.zero;
 
